When string-join has isReturnEmptyIfEmpty set and its input is empty, pushing to a ComplexContentOutputter still writes a zero-length string. It should write nothing there, because an empty result and an empty string are different values. All other results should stay as they are.

In the ComplexContentOutputter branch, the generated code appends a zero-length string item first, and only then builds the iterator and calls next. The null test on the first item does jump to endSJ, but by that point the opening append has already reached the receiver. Nothing in this stretch consults isReturnEmptyIfEmpty, so an expression that asks for an empty result gets a zero-length string instead. The flag is probably already honoured where the joined value is left on the stack, which would make the result depend on how the expression is evaluated.

The decision has to come before the first write, so I fetch the first item ahead of the opening append and, when the flag is set, emit a jump to endSJ on null at that point. Dropping the opening append for flagged expressions would be shorter, but it would also change what non-empty input sends. Emitting the append in two alternative positions would work too, at the cost of another copy of a long call. The flag is known at compile time, so unflagged expressions get no extra test. Flagged ones keep the later null test as well, which is redundant but harmless.

Take an empty input with the flag set. At present the receiver gets one append of EMPTY_STRING; afterwards it gets no call at all. With the flag clear, that single append remains, because the later null test still follows it. For the items "a" and "b", the opening append still precedes the text "a" whichever way the flag is set.

One order does shift for every expression on this branch: the first item is now pulled before the opening append. If evaluating the input fails on that first call, the receiver has not yet seen the zero-length string. Both jumps to endSJ happen with the iterator and item already stored in locals, so the operand stack is level. Tests should pin down the receiver's calls for empty input with the flag set and clear, and for one and two items with it set. The fallback for other receivers goes through separate code, and its handling of an empty result still has to be checked.

@@ -47,21 +47,8 @@
 			// The type test consumes the receiver reference, and receivers of any other type jump
 			// to the fallback at notInstanceOf.
 			currentGenerator.ifNotInstance(ClassLiteral<net.sf.saxon.@event.ComplexContentOutputter>.Value, labelInfo);
-			// The receiver is loaded again because the test consumed it. A zero-length string item
-			// is appended before any characters, with both int arguments 0, and the same append is
-			// emitted again at trailingEmptySJ.
-			compiler.generateGetReceiver();
-			currentGenerator.getStaticField(ClassLiteral<StringValue>.Value, "EMPTY_STRING", ClassLiteral<StringValue>.Value);
-			currentGenerator.push(0);
-			currentGenerator.push(0);
-			currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceReceiver>.Value, "append", new java.lang.Class[]
-			{
-				ClassLiteral<Item>.Value,
-				java.lang.Integer.TYPE,
-				java.lang.Integer.TYPE
-			});
 			// The iterator is kept in a local because next is called from several places,
-			// including both loops.
+			// including both loops. The first item is fetched before anything is written.
 			compiler.compileToIterator(expression2);
 			int num = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
 			currentGenerator.storeLocal(num);
@@ -70,6 +57,26 @@
 			currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
 			int num2 = currentMethod.allocateLocal(ClassLiteral<Item>.Value);
 			currentGenerator.storeLocal(num2);
+			// With isReturnEmptyIfEmpty set, an empty sequence leaves here, before the opening
+			// empty string is appended, so the receiver is sent nothing.
+			if (((StringJoin)expression).isReturnEmptyIfEmpty())
+			{
+				currentGenerator.loadLocal(num2);
+				currentGenerator.ifNull(labelInfo2.label());
+			}
+			// The receiver is loaded again because the test consumed it. A zero-length string item
+			// is appended before any characters, with both int arguments 0, and the same append is
+			// emitted again at trailingEmptySJ.
+			compiler.generateGetReceiver();
+			currentGenerator.getStaticField(ClassLiteral<StringValue>.Value, "EMPTY_STRING", ClassLiteral<StringValue>.Value);
+			currentGenerator.push(0);
+			currentGenerator.push(0);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceReceiver>.Value, "append", new java.lang.Class[]
+			{
+				ClassLiteral<Item>.Value,
+				java.lang.Integer.TYPE,
+				java.lang.Integer.TYPE
+			});
 			currentGenerator.loadLocal(num2);
 			// A null from the first next means the sequence is empty, and control jumps straight
 			// to endSJ, past the trailing empty-string append.
